Eruption pillars are placed without regard to their size. Two pillars can burst out almost on the same point and merge into one blob, which wastes part of the configured count. Safe-circle clearance is also worked out for the narrowest pillar, whatever width the pillar then gets. Pillars should stand apart from each other wherever the floor has room, and each should keep a clearance from safe circles that matches its own width. A crowded floor should still get its pillars, even if some touch. Layouts may differ from today's for a given seed, but must stay repeatable.

PickSpots works purely with points. It draws an angle and a distance, drops points too far from the player or too near a safe circle, sorts the rest nearest first and cuts the list to the count. Nothing in that loop compares one accepted point with another, so two candidates half a metre apart are both welcome. The nearest-first cut then favours the area around the player, which is where merged columns are most noticeable.

The cause is the order of decisions. The width of a pillar is drawn in Erupt, after the spots are final, from the generator seeded with seed ^ 0x5BD1E995. By then it is too late for the width to influence where the pillar stands. Any spacing rule needs to know how wide both neighbours are, so the width has to exist while the spots are still being chosen.

The safe-circle test suffers from the same ordering. It asks OverlapsCircle with CircleMargin + minWidth, where minWidth is WidthMin, and the comment beside it admits that a wider pillar may take the spot. I don't want to overstate this. If the second argument is simply added to the circle's radius, which is probable but still has to be checked, the 1.8 in it just covers half of the widest pillar's 3.6. Even then the visible gap shrinks as the pillar gets wider, and the test knows nothing about the pillar it is judging.

So I draw the width together with the point and carry both in one small record, PillarPlan, which also holds the distance to the player, the height and the built transform. That replaces the parallel spots, heights and pillars collections, which the build loop and the coroutine currently have to index in step. With a fourth value per pillar, keeping separate arrays aligned through a sort would be awkward, because a sort on one list does not move the others.

The simplest alternative is to keep drawing widths late and test everything against WidthMax. That would guarantee separation, but it makes narrow pillars stand as far apart as wide ones and throws away floor that could hold a pillar. Another option is to shrink a pillar's width until it fits between its neighbours, but that would tie the look of the field to its density and squeeze the widths towards the lower end exactly where the player is looking.

I also consider rejecting crowded points inside the sampling loop. That makes acceptance depend on the random order in which points arrive, so a far point drawn early could block a nearer one drawn later. Sampling first, sorting by distance and then walking the sorted list gives the nearest pillar priority, which matches the existing intent of keeping the closest spots. The sampling loop keeps its limits of three candidates per wanted pillar and four attempts per candidate.

The walk lives in KeepSpaced. Each candidate is compared with the pillars already kept, and it counts as crowding when the horizontal distance between centres is below half the sum of the two widths plus PillarGap, set at 0.3. A candidate that crowds goes to a second list, and the walk stops once the count is reached. Distances exactly equal to the limit pass, because the comparison is strict.

Take two candidates one metre apart, with widths 3.6 and 3.0. Today both points survive if they are among the nearest, and should those widths be dealt to them, the columns interpenetrate, since their half widths add up to 3.3. Under the new rule the limit is 3.3 + 0.3 = 3.6, so the nearer one is kept and the other is set aside. If they were four metres apart, both would be kept.

For the safe circles, a width draw of 0 gives 1.8 and the test asks for CircleMargin + 1.8, the same as now. A draw of 1 gives 3.6, and the test asks for CircleMargin + 3.6 where it asks for CircleMargin + 1.8 today. No pillar is therefore allowed closer than before, and wide ones stay further out. I keep the full width rather than half of it, because halving would let narrow pillars move closer to the circles than they do now.

Spacing must not quietly thin out the eruption. On a small floor, or with a large count, there may not be enough separate places. With a count of 90 the loop aims for 270 candidates over at most 1080 attempts, and if the walk keeps only 70 of them, the nearest 20 set aside are put back. Some pillars then touch, as they can anywhere today, but the configured density holds. The wider safe-circle clearance can still reject more points than before, so where circles cover most of the reachable floor the list may come out shorter. That is the right side to err on.

Repeatability needs some care. At present every attempt takes two values from the generator before any rejection, so the sequence of points does not depend on the player's position. I draw the width right after the distance and ahead of both tests, which makes it three values per attempt and keeps that property. The points for a given seed do change from the second attempt onwards. The second generator stays for heights, which now take its values one after another instead of alternating with widths. The comment on it has to say so.

Width statistics shift a little as well. Wide pillars fail the circle test and the spacing test more often than narrow ones, so the final field leans slightly towards smaller widths, mostly next to safe circles. I accept that, since it is the natural result of fitting objects into limited space, and every width still comes from the same 1.8 to 3.6 span. The cost is modest too: each candidate is checked against at most the kept pillars, 270 by 90 at the example count, once per eruption and never per frame.

The coroutine needs only a mechanical adaptation. It walks the plans, skips any whose Body is gone, and places the rest at Spot lowered by Height times depth, which is the same formula as now with its values read from one record. The enumeration does not span the yield, and nothing alters the list after planning. The caller I know of invokes Erupt with owner, id, pos and a float and returns the result. That call keeps working as it is.

A test should pin down properties, not coordinates. A hand-made sorted list with room to spare should give no pair closer than its limit, and one where everything sits on a single point should still return the requested count, nearest first. Planning twice with the same seed, player position and circles should give identical spots and widths. Lastly, every planned pillar should pass the safe-circle test at its own width, including one drawn near the 3.6 end.

@@ -25,6 +25,18 @@
         const float WidthMax = 3.6f;
         const float EdgeMargin = 1.5f;   // keeps pillars off the floor rim
         const int CandidateFactor = 3;   // surplus candidates before the nearest ones are kept
+        const float PillarGap = 0.3f;    // free floor wanted between two neighbouring pillars
+
+        /// <summary>One pillar of the eruption, from its planned spot to its built column.</summary>
+        sealed class PillarPlan
+        {
+            internal Vector3 Spot;       // floor point the pillar grows through
+            internal float Width;
+            internal float Height;
+            internal float Distance;     // horizontal distance to the player when planned
+            internal Transform Body;     // built column, moved by the routine
+        }
+
         static bool _measured;
         // Horizontal diameter / height of the Spire mesh at localScale 1 — set once from the
         // loaded prefab, so one reference sizes every pillar regardless of the prefab's units.
@@ -67,64 +79,93 @@
             // Sound and shake still play when the count is zero or negative; only the pillars are
             // skipped.
             if (count <= 0) return null;
-            List<Vector3> spots = PickSpots(new System.Random(seed), center, floorR - EdgeMargin,
-                                            localPos, nearR, count);
-            if (spots.Count == 0) return null;
+            List<PillarPlan> pillars = PlanPillars(new System.Random(seed), center,
+                                                   floorR - EdgeMargin, localPos, nearR, count);
+            if (pillars.Count == 0) return null;
             float topSeconds = eruptSeconds + SinkSeconds;
 
             GameObject root = new GameObject("Rift_Eruption");
             root.transform.position = center;
-            Transform[] pillars = new Transform[spots.Count];
-            float[] heights = new float[spots.Count];
-            // A second generator from a mixed seed keeps heights and widths independent of the
-            // spot draws while staying repeatable for the same seed.
+            // A second generator from a mixed seed keeps heights independent of the spot and
+            // width draws while staying repeatable for the same seed.
             System.Random rng = new System.Random(seed ^ 0x5BD1E995);
             GameObject shaderPillar = PlainsBundle.Get("Plains_LavaPillar");
-            for (int i = 0; i < spots.Count; i++)
-            {
-                // Random height from the configured span, random width from the width span.
-                float h = Mathf.Lerp(hMin, hMax, (float)rng.NextDouble());
-                float w = Mathf.Lerp(WidthMin, WidthMax, (float)rng.NextDouble());
-                heights[i] = h;
-                pillars[i] = BuildPillar(root.transform, shaderPillar, spots[i], w, h);
-            }
-
-            owner.StartCoroutine(Routine(root, pillars, heights, spots, eruptSeconds));
+            foreach (PillarPlan pillar in pillars)
+            {
+                // The width was settled together with the spot; only the height is left to draw.
+                pillar.Height = Mathf.Lerp(hMin, hMax, (float)rng.NextDouble());
+                pillar.Body = BuildPillar(root.transform, shaderPillar, pillar.Spot,
+                                          pillar.Width, pillar.Height);
+            }
+
+            owner.StartCoroutine(Routine(root, pillars, eruptSeconds));
             // Fallback cleanup in case the coroutine stops early, for example when the owner is
             // disabled; the 4 s slack keeps it from cutting off the sink.
             UnityEngine.Object.Destroy(root, topSeconds + 4f);
             return root;
         }
 
-        /// <summary>Eruption sites: random points on the floor disc within [nearRadius] of the
-        /// player that don't overlap a safe circle, up to [count] kept nearest the player.</summary>
-        static List<Vector3> PickSpots(System.Random rng, Vector3 center, float limit,
-                                       Vector3 localPos, float nearRadius, int count)
-        {
-            List<Vector3> spots = new List<Vector3>();
+        /// <summary>Eruption plan: random points on the floor disc within [nearRadius] of the
+        /// player, each with a random width and clear of the safe circles by that width. Up to
+        /// [count] are kept nearest the player, spaced by <see cref="KeepSpaced"/>.</summary>
+        static List<PillarPlan> PlanPillars(System.Random rng, Vector3 center, float limit,
+                                            Vector3 localPos, float nearRadius, int count)
+        {
+            List<PillarPlan> candidates = new List<PillarPlan>();
             int desired = count * CandidateFactor;
             int attempts = desired * 4;
-            float minWidth = WidthMin;
-            for (int a = 0; a < attempts && spots.Count < desired; a++)
+            for (int a = 0; a < attempts && candidates.Count < desired; a++)
             {
                 double angle = rng.NextDouble() * Math.PI * 2.0;
                 // Square root of a uniform value spreads points evenly by area; a plain uniform
                 // distance would crowd them near the centre.
                 float dist = limit * Mathf.Sqrt((float)rng.NextDouble());
+                // Drawn before any rejection: every attempt takes the same number of values, so
+                // the sequence does not depend on where the player stands.
+                float width = Mathf.Lerp(WidthMin, WidthMax, (float)rng.NextDouble());
                 Vector3 p = new Vector3(center.x + (float)Math.Cos(angle) * dist, center.y,
                                         center.z + (float)Math.Sin(angle) * dist);
-                if (SwampSkillCommon.Horizontal(p, localPos) > nearRadius) continue;
-                // Uses the smallest pillar width, so a spot that passes can still take a wider
-                // pillar whose edge reaches into a safe circle.
-                if (PlainsSafeCircleVFX.OverlapsCircle(p, CircleMargin + minWidth)) continue;
-                spots.Add(p);
-            }
-            spots.Sort((a, b) => SwampSkillCommon.Horizontal(a, localPos)
-                                 .CompareTo(SwampSkillCommon.Horizontal(b, localPos)));
-            // After the nearest-first sort this keeps the count closest spots; with fewer found,
-            // all of them stay.
-            if (spots.Count > count) spots.RemoveRange(count, spots.Count - count);
-            return spots;
+                float toPlayer = SwampSkillCommon.Horizontal(p, localPos);
+                if (toPlayer > nearRadius) continue;
+                // The pillar's own width sets its clearance, so wide pillars stay further from
+                // the safe circles than narrow ones.
+                if (PlainsSafeCircleVFX.OverlapsCircle(p, CircleMargin + width)) continue;
+                candidates.Add(new PillarPlan { Spot = p, Width = width, Distance = toPlayer });
+            }
+            candidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+            return KeepSpaced(candidates, count);
+        }
+
+        /// <summary>Walks the nearest-first [candidates] and keeps up to [count] that stand apart
+        /// from each other. When the floor has no room for that many, the nearest crowded ones
+        /// fill the remainder, so a dense eruption overlaps instead of thinning out.</summary>
+        static List<PillarPlan> KeepSpaced(List<PillarPlan> candidates, int count)
+        {
+            List<PillarPlan> kept = new List<PillarPlan>();
+            List<PillarPlan> crowded = new List<PillarPlan>();
+            foreach (PillarPlan candidate in candidates)
+            {
+                if (kept.Count >= count) break;
+                if (Crowds(candidate, kept)) crowded.Add(candidate);
+                else kept.Add(candidate);
+            }
+            // The crowded list is still nearest first, so its head holds the closest spares.
+            int missing = Mathf.Min(count - kept.Count, crowded.Count);
+            if (missing > 0) kept.AddRange(crowded.GetRange(0, missing));
+            return kept;
+        }
+
+        /// <summary>True when [candidate] would stand closer than <see cref="PillarGap"/> to the
+        /// edge of a pillar already kept.</summary>
+        static bool Crowds(PillarPlan candidate, List<PillarPlan> kept)
+        {
+            foreach (PillarPlan other in kept)
+            {
+                // Widths are diameters, so half of each reaches towards the other pillar.
+                float reach = (candidate.Width + other.Width) * 0.5f + PillarGap;
+                if (SwampSkillCommon.Horizontal(candidate.Spot, other.Spot) < reach) return true;
+            }
+            return false;
         }
 
         /// <summary>Lava column seated [height] below [pos], so it starts hidden under the floor.
@@ -206,8 +247,7 @@
 
         /// <summary>Raises every column over RiseSeconds, holds until eruptSeconds, sinks them
         /// over SinkSeconds, then destroys the root.</summary>
-        static IEnumerator Routine(GameObject root, Transform[] pillars, float[] heights,
-                                   List<Vector3> spots, float eruptSeconds)
+        static IEnumerator Routine(GameObject root, List<PillarPlan> pillars, float eruptSeconds)
         {
             float end = eruptSeconds + SinkSeconds;
             float t = 0f;
@@ -222,12 +262,12 @@
                     depth = Mathf.SmoothStep(0f, 1f, (t - eruptSeconds) / SinkSeconds);
                 else
                     depth = 0f;
-                for (int i = 0; i < pillars.Length; i++)
+                foreach (PillarPlan pillar in pillars)
                 {
-                    if (pillars[i] == null) continue;
+                    if (pillar.Body == null) continue;
                     // Offsets by the stored height, so each pillar returns to its own seat when
                     // sinking ends.
-                    pillars[i].position = spots[i] + Vector3.down * (heights[i] * depth);
+                    pillar.Body.position = pillar.Spot + Vector3.down * (pillar.Height * depth);
                 }
                 yield return null;
                 // Advanced after the yield, so the first frame draws at t = 0 with the pillars
